The four factor boxes in the experimental design control are each written out by hand at every stage: creation, layout, colour, hookup to their sub-provider and clean-up. Adjusting anything common to them, or checking that box three really gets the third sub-provider, means comparing four near-identical copies that nothing keeps in step. Please describe the boxes in one place and treat them as a set everywhere else. Users must see no difference: same positions, colours, captions, control names, tab order, stacking and font scaling, with each box still linked to the same sub-provider.

The control treats its four factor boxes as four unrelated things. There are four fields, four constructor calls, four property blocks in InitializeComponent, four Controls.Add calls, four Init calls and four dispose-and-null pairs. A statement about "the boxes" therefore has to be made four times over in six spots, and the only thing tying box three to sub-provider index 2 is that somebody typed the right digits next to each other.

When I compare the property blocks, very little of them is really per box. The size is 182 by 120 in all four and the top edge is always 3. Name, BoxName and TabIndex follow from the factor number. What truly differs is the left edge and the colour, so the right description is one row per factor holding a number, a left edge and a colour.

My plan is to keep the boxes in an array called factorBoxes, build it from those four rows, and let Init and Dispose loop over it. The position in the array becomes the sub-provider index, so the pairing is a rule of the structure rather than four separate literals that happen to agree.

I am tempted to compute the left edges as well, but the numbers do not allow it. They are 3, 203, 402 and 601, so the first step is 200 and the other two are 199. A formula such as 3 plus 199 times the index gives 202 for the second box, one pixel off. The outcome has to look identical, so each left edge stays a literal in its row.

Another option is to keep the four named fields and merely collect them into an array after InitializeComponent. That shortens the hookup and clean-up, but it leaves the four property blocks, which are the bulk of the repetition, and adds a fifth place that must list every box. I prefer to let the array be the only holder of the boxes.

Where the boxes get built matters. Putting a loop or a helper call inside InitializeComponent is a bad idea, because the Windows Forms designer owns that method and may reject or overwrite code it does not understand. So the building goes into a method of its own, CreateFactorBoxes, which the constructor calls straight after InitializeComponent. The price is that opening this control itself in the designer shows only the caption and the help button. A host that instantiates the control still gets the boxes, since its constructor runs.

That move raises a scaling question. InitializeComponent sets AutoScaleDimensions and AutoScaleMode.Font and then resumes layout, and resuming is when pending font scaling is applied to the children present. Boxes added after that point would keep their raw coordinates while the caption and help button had already been scaled. At the design font nobody would notice; with a larger font the boxes would be too small and sit in the wrong places.

To prevent this, the constructor suspends layout itself before InitializeComponent and resumes it after the boxes are in. Layout suspension is counted in Windows Forms, so the resume inside InitializeComponent only brings the count down from two to one and triggers nothing. The outer ResumeLayout(false) is the one that takes effect, and by then all children are there and scale together. I follow it with PerformLayout so the deferred layout still happens in the constructor. This is subtle enough to deserve a comment.

Order within Controls also has to survive. Today factor4 is added first and factor1 last, after the help button, and the order of addition decides the stacking. CreateFactorBoxes therefore walks the array backwards when it adds the boxes. They do not overlap at the design size, so this is hardly visible, but keeping it costs one loop header. Tab order does not depend on it, because TabIndex is set explicitly to the factor number minus one.

Taking factor 3 as an example: today factor3 gets Location (402, 3), colour 185, 213, 255, BoxName "Factor 3", TabIndex 2, and Init passes it GetProvider(2). Under the new code the third row calls CreateFactorBox with 3, 402 and that same colour. The helper yields Name "factor3", BoxName "Factor 3", Location (402, 3) and TabIndex 2. The box sits at index 2 of the array, so the loop in Init hands it GetProvider(2) again. For factor 1 the same path gives left edge 3, TabIndex 0 and GetProvider(0).

The hookup keeps its cast to IExperimentalFactorSelection and its ascending order, so if a sub-provider is of the wrong type, the failure still comes at the same box, with the earlier ones already initialised. The one assumption is that GetProvider takes an int, since it only receives literals now and will receive a loop variable; that is very probably so, and the compiler settles it. The control that hosts this one constructs it with a Location and then calls Init with its factor selection provider, and neither call needs to change.

Clean-up keeps its order too: boxes one to four, then the help button. Disposing a control takes it out of its parent's Controls collection, which would be a hazard if I looped over Controls, but I loop over my own array, which that does not touch. Afterwards I set factorBoxes to null, as the fields are set to null now. A second disposing call fails on a null reference at factor1 today and would fail the same way on the null array; changing that is a separate matter and I leave it alone.

The colours deserve a quick check, because the present expressions wrap every component in a cast to byte and back to int. All the values are between 71 and 255, so the casts do nothing and plain integers give the same opaque colours. I keep the types fully qualified, as the surrounding layout code does, which avoids another using directive.

A test can construct the control without showing it and look up the children named "factor1" to "factor4", checking location, size, BoxName, BoxColor and TabIndex against the present values at the design font, as well as their order in Controls. A second check should construct it under a larger font and confirm that the boxes scale by the same ratio as the help button, since that is the mistake this arrangement most easily invites. For Init, a provider with four distinguishable sub-providers would pin down that box n receives index n minus one.

@@ -23,7 +23,47 @@
             SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.UserPaint, true);
 
+            // InitializeComponent resumes layout at its end. The outer suspension defers that until
+            // the factor boxes are in place, so font scaling covers all child controls together.
+            SuspendLayout();
             InitializeComponent();
+            CreateFactorBoxes();
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+
+        // One row per factor: its number, the left edge of its box and the box colour. The position
+        // in the array is also the index of the sub-provider that the box is given in Init.
+        private void CreateFactorBoxes()
+        {
+            factorBoxes = new[]
+            {
+                CreateFactorBox(1, 3, System.Drawing.Color.FromArgb(71, 144, 255)),
+                CreateFactorBox(2, 203, System.Drawing.Color.FromArgb(121, 175, 255)),
+                CreateFactorBox(3, 402, System.Drawing.Color.FromArgb(185, 213, 255)),
+                CreateFactorBox(4, 601, System.Drawing.Color.FromArgb(231, 241, 255))
+            };
+
+            // Added from last to first: the order of addition decides the stacking order.
+            for (int i = factorBoxes.Length - 1; i >= 0; i--)
+                this.Controls.Add(factorBoxes[i]);
+        }
+
+
+        // Everything the boxes have in common, or that follows from the factor number, is set here.
+        private static ExperimentalFactorSelectionControl CreateFactorBox(int number, int left,
+                                                                          System.Drawing.Color color)
+        {
+            return new ExperimentalFactorSelectionControl
+            {
+                BoxColor = color,
+                BoxName = "Factor " + number,
+                Location = new System.Drawing.Point(left, 3),
+                Name = "factor" + number,
+                Size = new System.Drawing.Size(182, 120),
+                TabIndex = number - 1
+            };
         }
 
 
@@ -37,10 +77,8 @@
             this.dataProvider = provider;
 
             // Assign each experiment factor to its control
-            factor1.Init((IExperimentalFactorSelection)dataProvider.GetProvider(0));
-            factor2.Init((IExperimentalFactorSelection)dataProvider.GetProvider(1));
-            factor3.Init((IExperimentalFactorSelection)dataProvider.GetProvider(2));
-            factor4.Init((IExperimentalFactorSelection)dataProvider.GetProvider(3));
+            for (int i = 0; i < factorBoxes.Length; i++)
+                factorBoxes[i].Init((IExperimentalFactorSelection)dataProvider.GetProvider(i));
         }
 
 
@@ -53,17 +91,9 @@
 
             if (disposing)
             {
-                factor1.Dispose();
-                factor1 = null;
-
-                factor2.Dispose();
-                factor2 = null;
-
-                factor3.Dispose();
-                factor3 = null;
-
-                factor4.Dispose();
-                factor4 = null;
+                foreach (ExperimentalFactorSelectionControl box in factorBoxes)
+                    box.Dispose();
+                factorBoxes = null;
 
                 helpButton1.Dispose();
                 helpButton1 = null;
@@ -85,10 +115,6 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExperimentalDesignFactorControllerControl));
             this.label1 = new System.Windows.Forms.Label();
             this.helpButton1 = new Mimera.Htpd.Gui.Component.HelpButton();
-            this.factor4 = new Mimera.Htpd.Gui.Component.ExperimentalDesignSetup.ExperimentalFactorSelectionControl();
-            this.factor3 = new Mimera.Htpd.Gui.Component.ExperimentalDesignSetup.ExperimentalFactorSelectionControl();
-            this.factor2 = new Mimera.Htpd.Gui.Component.ExperimentalDesignSetup.ExperimentalFactorSelectionControl();
-            this.factor1 = new Mimera.Htpd.Gui.Component.ExperimentalDesignSetup.ExperimentalFactorSelectionControl();
             this.SuspendLayout();
             // 
             // label1
@@ -112,52 +138,12 @@
             this.helpButton1.TopicName = "Select Factors to investigate";
             this.helpButton1.UseVisualStyleBackColor = true;
             // 
-            // factor4
-            // 
-            this.factor4.BoxColor = System.Drawing.Color.FromArgb(((int)(((byte)(231)))), ((int)(((byte)(241)))), ((int)(((byte)(255)))));
-            this.factor4.BoxName = "Factor 4";
-            this.factor4.Location = new System.Drawing.Point(601, 3);
-            this.factor4.Name = "factor4";
-            this.factor4.Size = new System.Drawing.Size(182, 120);
-            this.factor4.TabIndex = 3;
-            // 
-            // factor3
-            // 
-            this.factor3.BoxColor = System.Drawing.Color.FromArgb(((int)(((byte)(185)))), ((int)(((byte)(213)))), ((int)(((byte)(255)))));
-            this.factor3.BoxName = "Factor 3";
-            this.factor3.Location = new System.Drawing.Point(402, 3);
-            this.factor3.Name = "factor3";
-            this.factor3.Size = new System.Drawing.Size(182, 120);
-            this.factor3.TabIndex = 2;
-            // 
-            // factor2
-            // 
-            this.factor2.BoxColor = System.Drawing.Color.FromArgb(((int)(((byte)(121)))), ((int)(((byte)(175)))), ((int)(((byte)(255)))));
-            this.factor2.BoxName = "Factor 2";
-            this.factor2.Location = new System.Drawing.Point(203, 3);
-            this.factor2.Name = "factor2";
-            this.factor2.Size = new System.Drawing.Size(182, 120);
-            this.factor2.TabIndex = 1;
-            // 
-            // factor1
-            // 
-            this.factor1.BoxColor = System.Drawing.Color.FromArgb(((int)(((byte)(71)))), ((int)(((byte)(144)))), ((int)(((byte)(255)))));
-            this.factor1.BoxName = "Factor 1";
-            this.factor1.Location = new System.Drawing.Point(3, 3);
-            this.factor1.Name = "factor1";
-            this.factor1.Size = new System.Drawing.Size(182, 120);
-            this.factor1.TabIndex = 0;
-            // 
             // ExperimentalDesignFactorControllerControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.helpButton1);
-            this.Controls.Add(this.factor4);
-            this.Controls.Add(this.factor3);
-            this.Controls.Add(this.factor2);
-            this.Controls.Add(this.factor1);
             this.Name = "ExperimentalDesignFactorControllerControl";
             this.Size = new System.Drawing.Size(786, 152);
             this.ResumeLayout(false);
@@ -170,10 +156,8 @@
 
         private readonly System.ComponentModel.IContainer components;
 
-        private ExperimentalFactorSelectionControl factor1;
-        private ExperimentalFactorSelectionControl factor2;
-        private ExperimentalFactorSelectionControl factor3;
-        private ExperimentalFactorSelectionControl factor4;
+        // The boxes in factor order, built by CreateFactorBoxes
+        private ExperimentalFactorSelectionControl[] factorBoxes;
 
         private HelpButton helpButton1;
         private Label label1;
